In the product management list, the status icons in each row and the options button carry nothing a screen reader can announce. Someone relying on one cannot learn that a product is unapproved, unpublished or missing its price, and cannot tell one row's options button from the next.

Every status icon that is showing should be reachable by a screen reader and announce its status in a short English phrase. The options button should announce that it opens options and for which product, by name. How the rows look, and when each icon appears, should stay the same.

The status strip of a product row is built from a series of CreateFlag calls, each given a visibility binding and an image resource. CreateFlag turns those into a 25 by 25 image, binds IsVisible and sets the source. Nothing in that path says in words what the picture means. The options button is in the same position: it gets an image source, a size and layout options, but no text. A sighted user reads the strip at a glance; a screen reader gets a picture with no name at best, and on some platforms skips it completely.

This matters here because the strip carries real information. Take a product with IsPriceMissing true and IsApproved false. With the present lines, and assuming the inverseBoolConverter resource does what its key says, two icons appear and neither has a name to announce. With the new lines the same two icons appear, in the same order, and are named "Not approved" and "Price missing". A product with none of these conditions shows neither icon, so there is nothing extra to hear.

Xamarin.Forms already has the right tool in AutomationProperties, so I need no new import and no platform code. The name alone is not quite enough for the icons. Plain images are not necessarily accessibility elements by default, iOS being the usual example, so CreateFlag also puts each icon in the accessible tree explicitly. Hidden icons should need no special handling, because a view with IsVisible false is not presented to assistive technology; the existing visibility binding therefore decides what is announced as well as what is seen.

I considered deriving the phrase from the binding path or the resource name, since both are already passed in. That breaks down quickly. The IsApproved and IsPublished bindings go through the inverse converter, so their icons mean the opposite of the property name, and a derived text would announce "approved" for a product that is not. The resource names are no better: the self-offer icon is called ssop and the featured one star_color. An explicit third argument beside each binding is longer but says exactly what is meant. I make it required rather than optional, so that an icon added later cannot silently arrive without a name.

For the options button, a fixed word such as "Options" would be an improvement but a weak one, because every row would then announce the same thing. The row's binding context has a Name property, so I bind the button's accessible name to it with a string format. For a product named Oak Chair the button has no accessible name under the present lines, and "Options for Oak Chair" under the new ones. If the name changes while the row is alive, or the row is reused for another product, the binding follows. A null name gives just "Options for ", which is still understandable.

The phrases are English literals. I would rather not introduce a localisation mechanism for seventeen short texts in a change about accessibility, and if the application gains one later, they sit together in one block and are easy to move. The comments need to keep up too: the summary on CreateFlag describes only the image and its visibility, so it should mention the description, and the file header should say why these controls have names.

Nothing visual is touched. Sizes, sources, bindings for visibility and the order of the icons are as they are now, and CreateFlag is private, so no outside caller is affected by its extra parameter. An existing UI test waits for ProductManagement to become the top page, and that does not depend on accessible names.

A test should build a row for a product and read AutomationProperties.GetName from the icons, pinning above all the two inverted ones, since those are the easiest to word backwards. It should also check that GetIsInAccessibleTree is true on an icon, and that the button's name changes when the binding context moves to a product with a different name. How the names sound through the custom ToolButton and Image controls still has to be checked on a device, since their renderers probably pass these properties on but that is an inference.

@@ -2,7 +2,8 @@
  * Builds, in code, the visual tree for one product row of the management list: a frame holding a
  * grid with a thumbnail, name, article code, price, an options button and a strip of status icons.
  * LoadDataTemplate creates each control and binds it to properties of the row's binding context.
- * CreateFlag and FromMultiResource produce the small icons. FindResource looks up converters in
+ * CreateFlag and FromMultiResource produce the small icons. The icons and the options button have
+ * no visible text, so each is given a name for screen readers. FindResource looks up converters in
  * the page's resources before the application's. The options button forwards clicks to the page
  * through `root`, so `root` must be set before the template is loaded.
  */
@@ -70,25 +71,25 @@
 				idLabel.SetBinding(Xamarin.Forms.Label.TextProperty, "ID");
 				stacking.Children.Add(idLabel);
 
-				stacking.Children.Add(CreateFlag(new Binding("HasWarning"), "LanneVan.Resources.Images.color.warning"));
+				stacking.Children.Add(CreateFlag(new Binding("HasWarning"), "LanneVan.Resources.Images.color.warning", "Has a warning"));
 				// IsApproved and IsPublished go through the resource keyed inverseBoolConverter,
 				// unlike the other flags, which bind their flag straight to visibility.
-				stacking.Children.Add(CreateFlag(new Binding("IsApproved", converter: (IValueConverter)FindResource("inverseBoolConverter")), "LanneVan.Resources.Images.color.not_approved"));
-				stacking.Children.Add(CreateFlag(new Binding("IsPublished", converter: (IValueConverter)FindResource("inverseBoolConverter")), "LanneVan.Resources.Images.color.invisible"));
-				stacking.Children.Add(CreateFlag(new Binding("IsHunt"), "LanneVan.Resources.Images.color.hunt"));
-				stacking.Children.Add(CreateFlag(new Binding("IsSelfOffer"), "LanneVan.Resources.Images.color.ssop"));
-				stacking.Children.Add(CreateFlag(new Binding("IsCategoryMissing"), "LanneVan.Resources.Images.color.category"));
-				stacking.Children.Add(CreateFlag(new Binding("IsTagsMissing"), "LanneVan.Resources.Images.color.tag"));
-				stacking.Children.Add(CreateFlag(new Binding("IsPriceMissing"), "LanneVan.Resources.Images.color.price"));
-				stacking.Children.Add(CreateFlag(new Binding("IsNoteMissing"), "LanneVan.Resources.Images.color.note"));
-				stacking.Children.Add(CreateFlag(new Binding("IsImageMissing"), "LanneVan.Resources.Images.color.image"));
-				stacking.Children.Add(CreateFlag(new Binding("IsDimensionMissing"), "LanneVan.Resources.Images.color.dimension"));
-				stacking.Children.Add(CreateFlag(new Binding("IsDiscount"), "LanneVan.Resources.Images.color.discount"));
-				stacking.Children.Add(CreateFlag(new Binding("IsFeatured"), "LanneVan.Resources.Images.color.star_color"));
-				stacking.Children.Add(CreateFlag(new Binding("IsFixedPrice"), "LanneVan.Resources.Images.color.fixedprice"));
-				stacking.Children.Add(CreateFlag(new Binding("IsWholesale"), "LanneVan.Resources.Images.color.wholesale"));
-				stacking.Children.Add(CreateFlag(new Binding("IsSpecialOffer"), "LanneVan.Resources.Images.color.special_offer"));
-				stacking.Children.Add(CreateFlag(new Binding("IsCustomVisible"), "LanneVan.Resources.Images.color.user_group_96px"));
+				stacking.Children.Add(CreateFlag(new Binding("IsApproved", converter: (IValueConverter)FindResource("inverseBoolConverter")), "LanneVan.Resources.Images.color.not_approved", "Not approved"));
+				stacking.Children.Add(CreateFlag(new Binding("IsPublished", converter: (IValueConverter)FindResource("inverseBoolConverter")), "LanneVan.Resources.Images.color.invisible", "Not published"));
+				stacking.Children.Add(CreateFlag(new Binding("IsHunt"), "LanneVan.Resources.Images.color.hunt", "Hunt"));
+				stacking.Children.Add(CreateFlag(new Binding("IsSelfOffer"), "LanneVan.Resources.Images.color.ssop", "Self offer"));
+				stacking.Children.Add(CreateFlag(new Binding("IsCategoryMissing"), "LanneVan.Resources.Images.color.category", "Category missing"));
+				stacking.Children.Add(CreateFlag(new Binding("IsTagsMissing"), "LanneVan.Resources.Images.color.tag", "Tags missing"));
+				stacking.Children.Add(CreateFlag(new Binding("IsPriceMissing"), "LanneVan.Resources.Images.color.price", "Price missing"));
+				stacking.Children.Add(CreateFlag(new Binding("IsNoteMissing"), "LanneVan.Resources.Images.color.note", "Note missing"));
+				stacking.Children.Add(CreateFlag(new Binding("IsImageMissing"), "LanneVan.Resources.Images.color.image", "Image missing"));
+				stacking.Children.Add(CreateFlag(new Binding("IsDimensionMissing"), "LanneVan.Resources.Images.color.dimension", "Dimensions missing"));
+				stacking.Children.Add(CreateFlag(new Binding("IsDiscount"), "LanneVan.Resources.Images.color.discount", "Discounted"));
+				stacking.Children.Add(CreateFlag(new Binding("IsFeatured"), "LanneVan.Resources.Images.color.star_color", "Featured"));
+				stacking.Children.Add(CreateFlag(new Binding("IsFixedPrice"), "LanneVan.Resources.Images.color.fixedprice", "Fixed price"));
+				stacking.Children.Add(CreateFlag(new Binding("IsWholesale"), "LanneVan.Resources.Images.color.wholesale", "Wholesale"));
+				stacking.Children.Add(CreateFlag(new Binding("IsSpecialOffer"), "LanneVan.Resources.Images.color.special_offer", "Special offer"));
+				stacking.Children.Add(CreateFlag(new Binding("IsCustomVisible"), "LanneVan.Resources.Images.color.user_group_96px", "Custom visibility"));
 				grid.Children.Add(stacking);
 
 				// The placeholder and the thumbnail share the same cell, spanning rows 0–1 of
@@ -173,6 +174,8 @@
 				toolButton.Source = (ImageSource)((IMarkupExtension)new ImageResourceExtension { Source = "LanneVan.Resources.Images.color.options_icon_dark" }).ProvideValue(null);
 				toolButton.SetValue(Xamarin.Forms.View.VerticalOptionsProperty, LayoutOptions.Start);
 				toolButton.SetValue(VisualElement.WidthRequestProperty, 40.0);
+				// Every row has this button, so its screen reader name includes the product name.
+				toolButton.SetBinding(AutomationProperties.NameProperty, new Binding("Name", stringFormat: "Options for {0}"));
 				grid.Children.Add(toolButton);
 
 				frame.Content = grid;
@@ -180,12 +183,17 @@
 			}
 
 			/// <summary>
-			/// Makes one 25×25 status icon with a fixed image. Only its visibility is bound, so the
-			/// icon shows or hides as the given binding changes.
+			/// Makes one 25×25 status icon with a fixed image and a fixed description for screen
+			/// readers. Only its visibility is bound, so the icon shows or hides as the given
+			/// binding changes.
 			/// </summary>
-			private static Tellenex.Xam.Controls.Image CreateFlag(BindingBase isVisibleBinding, string resource)
+			private static Tellenex.Xam.Controls.Image CreateFlag(BindingBase isVisibleBinding, string resource, string description)
 			{
 				Tellenex.Xam.Controls.Image image = new Tellenex.Xam.Controls.Image();
+				// Images are not accessible elements by default on every platform, so the icon is
+				// put in the accessible tree explicitly.
+				AutomationProperties.SetIsInAccessibleTree(image, true);
+				AutomationProperties.SetName(image, description);
 				image.SetValue(Tellenex.Xam.Controls.Image.AspectProperty, Aspect.AspectFit);
 				image.HeightRequest = 25.0;
 				image.SetBinding(VisualElement.IsVisibleProperty, isVisibleBinding);
